The host can only move game time forward by a fixed amount ("wait SECONDS"). A script or test that needs something to appear, such as a panel sliding in or a label counting to a value, has to guess how long to wait. A guess too short fails for no real reason, and one too long wastes game time and can skip past the state it wanted to see. Add a command, "until PATH [TEXT]". It runs game time only until that object is on the screen, or until its label reads the given text. It gives up after 30 seconds and answers what it found either way. The help line should list it.

Right now `Command` knows five words. Time only moves through "wait", which parses a float and hands it to `Run`. `Run` turns the seconds into a count of `EngineLoop.Frame(FrameTime)` calls. Nothing can look at the scene between those frames, so a caller that wants a particular state has to work out the timing in advance. The test helpers do this too: they call `Program.Run(seconds)` with a chosen number, and then `Program.Show()` or `Program.Command` to look at the result. Any tween, delay or animation in the scene therefore turns into a magic number in a script.

What I want is for the host to do the polling. After each frame it checks a condition, stops as soon as the condition holds, and reports how much game time that took. I can describe the condition fully with things this file already has. `Scene.Find` resolves a path. `OnScreen` already decides whether an object counts as visible: it must be active in the hierarchy and within `ScreenHalfWidth` and `ScreenHalfHeight` of the centre. For a label, "show" already prints the text with newlines replaced by spaces, and an enabled `UILabel` counts only when `l.enabled` is true. If the new command reuses exactly those rules, "until" agrees with "show" about what is on the screen and what a label says.

The syntax is "until PATH [TEXT]". `Command` splits the line on spaces and drops empty entries. So everything after the path is joined back with single spaces and compared with the label text. This matches how "show" flattens a label onto one line. It does mean a label with double spaces can never be matched. I accept that, because the command line cannot express them either. With no text, the command only waits for the object to be on the screen. With text, it also needs an enabled `UILabel` on that object whose flattened text equals the text exactly. An object without a label, or with a disabled one, never matches a text condition, and the command runs until it gives up.

I do not add an optional seconds argument. It would clash with a label text that is a number: "until hud/score 10" must mean the text "10". So the limit is a fixed constant, `UntilLimit`, of 30 seconds, which is 600 frames at the 0.05 `FrameTime`. I make it public next to `FrameTime`, so tests can reason about the worst case the same way they reason about frame time. I considered a per-call limit through a separate keyword. The constant keeps the grammar unambiguous, and 30 seconds is far longer than any menu transition.

The loop checks before every frame, including before the first one. If the condition already holds, the command runs no frames at all and answers "after 0s". That matters because it lets a script say "until X" in place of a wait that may not be needed. The loop stops after exactly `limit` frames. It never runs a partial frame and it never overshoots. When it reaches the limit it checks one last time, after the 600th frame, before it gives up. So the largest amount of game time the command can use is the same 30 seconds that "wait 30" would use. The count of frames turns back into seconds with the "0.##" format under `CultureInfo.InvariantCulture`. This matches how "wait" already parses its argument, so a float such as 3 × 0.05 prints as "0.15" and not as a long tail of digits or a comma decimal.

The answer has to be useful in both cases. On success it reads "after Ns " followed by a description of the object. When it gives up it reads "gave up after 30s: " followed by the same description. The description is "PATH is not on the screen", "PATH is on the screen" when there is no enabled label, or "PATH: text" for a label. The last form is the same "PATH: text" shape that `Show` prints, so a script author who sees a failure knows at once what the label said instead. The description always starts with the path or with "after"/"gave up", so tests can tell the two outcomes apart with a `StartsWith` check, as `LawTests` already does for "no object".

For example, suppose a scene where some label at hud/score reads "0" and becomes "10" after a 1.2-second tween. Today "until hud/score 10" falls through to the default branch and answers the help line "commands: click PATH | drag PATH SURFACE | wait SECONDS | show | quit", and no time passes. With the new lines it runs 24 frames and answers "after 1.2s hud/score: 10". "until hud/score 20" on the same scene runs all 600 frames and answers "gave up after 30s: hud/score: 10". If the path names nothing at all, every check fails and the answer is "gave up after 30s: PATH is not on the screen". I prefer this to an early "no object" error, because objects are often created or activated during the very frames the command is waiting through.

Two places would otherwise repeat the label flattening, `Show` and the new description, and the new match check makes three. So I move `label.text.Replace("\n", " ")` into one small helper. `Show` uses it too, and all three agree by construction. `Show`'s output does not change: it is the same expression, only named.

The help line in the default branch gains "until PATH [TEXT]" between "wait SECONDS" and "show". This is the one change in existing output that a caller would notice. A mistyped command now prints the longer line. Nothing in the tests compares against the help text as far as I can tell, but that probably still has to be checked. The comment at the top of the file lists the commands, so it gets a matching entry that says what the command waits for and that it gives up after 30 seconds.

I do not route "until" through `Run`. `Run` has no hook to check a condition between frames, and giving it a callback would change a method the tests call directly. A separate loop that calls `EngineLoop.Frame(FrameTime)` is the same few lines and leaves `Run` as it is. Like "wait", the new loop does not notice the game quitting halfway through. `Main`'s `quit` flag is only looked at between commands, so after "until" returns, the main loop still stops just as it does after a "wait" during which the game quit.

Visibility here means `OnScreen`, not `Reachable`. An object under another panel's "bg" collider is still drawn, and "show" still lists its label. So "until" treats it as shown, even though "click" would refuse it. If a script needs the object to be clickable, it should wait for the covering panel's element to go away, or simply try the click after the wait. I keep this consistent with "show", because its answer describes the screen and not the click routing.

The tests should pin down several things. An object that is already on the screen answers "after 0s" and runs no frames. A label that changes partway answers with the right number of seconds and the new text. A condition that never holds gives the "gave up after 30s" prefix and the current description, after exactly 600 frames. A path with no label never satisfies a text condition, and text made of several words is matched after rejoining with single spaces. A further check should confirm that "show" prints the same lines as before, now that the flattening goes through the shared helper.

@@ -3,6 +3,8 @@
 //   click PATH           a click on that object, as NGUI sends it
 //   drag PATH SURFACE    picks up that drag item and drops it on that surface, or over nothing for "-"
 //   wait SECONDS         runs that much game time
+//   until PATH [TEXT]    runs game time until that object is on the screen, or until its label reads
+//                        TEXT if one is given; gives up after 30 seconds and says what it found
 //   show                 the screen as text: each label as "PATH: text", then what can be clicked
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public static class Program
 {
     public const float FrameTime = 0.05f;
+
+    /// <summary>The most game time one "until" runs before it gives up.</summary>
+    public const float UntilLimit = 30;
 
     /// <summary>Objects this far from the centre are off the screen.</summary>
     const float ScreenHalfWidth = 960;
@@ -64,14 +69,55 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 Run(seconds);
                 return "waited " + words[1];
+            case "until" when words.Length >= 2:
+                return Until(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
             case "show":
                 return Show();
             case "quit":
                 Application.Quit();
                 return "bye";
             default:
-                return "commands: click PATH | drag PATH SURFACE | wait SECONDS | show | quit";
+                return "commands: click PATH | drag PATH SURFACE | wait SECONDS | until PATH [TEXT] | show | quit";
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is on the screen and, when a text is given, its label
+    /// reads that text; gives up once UntilLimit seconds of game time have passed.
+    /// </summary>
+    public static string Until(string path, string text)
+    {
+        int limit = (int)Math.Round(UntilLimit / FrameTime);
+        for (int frames = 0; ; frames++)
+        {
+            if (Matches(path, text)) return "after " + Seconds(frames) + "s " + Describe(path);
+            if (frames == limit) return "gave up after " + Seconds(frames) + "s: " + Describe(path);
+            EngineLoop.Frame(FrameTime);
+        }
+    }
+
+    static string Seconds(int frames)
+    {
+        return (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static bool Matches(string path, string text)
+    {
+        var go = Scene.Find(path);
+        if (go == null || !OnScreen(go)) return false;
+        if (text == null) return true;
+        var label = go.GetComponent<UILabel>();
+        return label != null && label.enabled && LabelText(label) == text;
+    }
+
+    /// <summary>How the object at the path looks now, in the words "show" uses for a label.</summary>
+    static string Describe(string path)
+    {
+        var go = Scene.Find(path);
+        if (go == null || !OnScreen(go)) return path + " is not on the screen";
+        var label = go.GetComponent<UILabel>();
+        if (label == null || !label.enabled) return path + " is on the screen";
+        return path + ": " + LabelText(label);
     }
 
     /// <summary>What is on the screen, in scene order.</summary>
@@ -84,9 +130,15 @@
     {
         var shown = Shown();
         var labels = shown.Select(go => go.GetComponent<UILabel>()).Where(l => l != null && l.enabled)
-            .Select(l => Scene.PathOf(l.gameObject) + ": " + l.text.Replace("\n", " "));
+            .Select(l => Scene.PathOf(l.gameObject) + ": " + LabelText(l));
         var clickable = shown.Where(Clickable).Select(go => "[click] " + Scene.PathOf(go));
         return string.Join(Environment.NewLine, labels.Concat(clickable));
+    }
+
+    /// <summary>A label's text on one line, as "show" prints it.</summary>
+    static string LabelText(UILabel label)
+    {
+        return label.text.Replace("\n", " ");
     }
 
     static bool OnScreen(GameObject go)
